There is no clean way to take sites off the personal favourites list. Today the only route is to read the list, drop the unwanted site and write the rest back with append off. That write does nothing at all when the remaining list is empty, so the last favourite can never be removed and the user just sees it come back. Callers need a way to remove chosen sites, to empty the list completely and to ask whether a site is already a favourite. Each of these must save the result the same quiet way the existing favourites code does.

The personal favourites live in `PersonalFavoriteSites`, a user-scoped `ArrayList` of strings. Two hand-written methods wrap it. `GetPersonalFavoriteSites` turns each stored entry into a `FavoriteSite` through `FavoriteSiteConverter` and quietly skips any entry that fails to parse. `SetPersonalFavoriteSites` turns a list of sites back into strings and either appends the ones not already stored or replaces the stored list outright. It then saves and swallows any exception from `Save()`. `PostUpgrade` merges lines from `Resources.WebFavorites` into the same list as raw strings.

Nothing in that set lets a caller take a site away. The only workaround is to read, filter and call `SetPersonalFavoriteSites(remaining, false)`. The whole body of that method sits under `if(newFavs != null && newFavs.Count > 0)`, so when the filtered list is empty nothing is stored and nothing is saved. Say a user has a single favourite and removes it. The caller reads one site, filters it out and passes an empty list. The guard fails, the stored `ArrayList` still holds the one entry, and the next read of `GetPersonalFavoriteSites` returns it again. The last favourite is effectively permanent.

I don't want to loosen that guard. Callers may well rely on "an empty or null list is a no-op" when they call it with append on. Turning an empty replace into a clear would quietly change what existing calls do. The gap is better closed with operations that say what they mean: remove these sites, clear the list, and is this site a favourite. A favourites UI needs all three. The check lets it decide whether to offer add or remove for the page being shown.

Matching is the subtle part. Entries reach the stored list by two routes. `SetPersonalFavoriteSites` stores whatever `converter.ConvertTo(site, typeof (string))` produces. `PostUpgrade` stores resource lines verbatim. Those raw lines need not be byte-for-byte what the converter would emit for the same site; spacing or field order could differ. A plain string comparison between the converted target and the stored entry could therefore miss default favourites. So I normalise both sides the same way. A `FavoriteSite` is converted to its string form directly. A stored string is first parsed with `ConvertFrom` and then converted back with `ConvertTo`. Two entries match when their normalised strings are equal. That is the same round trip `GetPersonalFavoriteSites` and `SetPersonalFavoriteSites` already perform, just chained.

I put that in one private static helper, `NormalizeFavoriteEntry`, which takes the converter and an object. The existing code casts with `(FavoriteSite)` rather than `as`, so I keep to an `is` test and a cast. That way the helper works whether `FavoriteSite` is a class or a struct. Any failure inside the helper returns null, matching the file's habit of catching and skipping bad entries. A null argument also returns null.

For removal, `RemovePersonalFavoriteSites` takes a list of sites, the same shape `SetPersonalFavoriteSites` accepts and `GetPersonalFavoriteSites` returns. It returns how many stored entries were removed. It normalises the targets into a de-duplicated string list, then walks the stored list and builds a new `ArrayList` of survivors. Stored entries that cannot be normalised are kept, not dropped. Removal should only touch what the caller asked for, and an unreadable entry cannot be what they asked for. If the method removes something, it assigns the new list and saves. If nothing matched, it does not assign and does not save, so a no-op really is a no-op. It returns 0 early for a null or empty argument, for a missing or empty stored list, or when no target could be converted.

Now the one-favourite case again with the new method. The caller passes that site, normalisation of both sides gives the same string, `removed` becomes 1, `PersonalFavoriteSites` becomes an empty `ArrayList`, and the method saves. `GetPersonalFavoriteSites` then returns an empty list.

A second example is a default favourite stored raw by `PostUpgrade`. The user picks it from the list shown by `GetPersonalFavoriteSites`, so the caller holds the parsed `FavoriteSite`. Converting that site gives the converter's form. Round-tripping the stored raw line gives the same form, so it matches even though a direct string comparison might not. If two stored lines describe the same site, both are removed and the count is 2. I think that is right: after removal the site should not show up again.

`ClearPersonalFavoriteSites` assigns a fresh empty `ArrayList` rather than null, and saves. The difference matters to readers of the setting. `GetPersonalFavoriteSites` returns null when the setting is null and an empty list when it is empty. Null probably reads to callers as "never set up", while empty means the user chose to have none. `PostUpgrade` also creates the list lazily when it sees null, so either value works there. Empty describes the user's intent more honestly.

`IsPersonalFavoriteSite` normalises the single target once and compares it against each normalised stored entry. It returns false for an empty list or an unconvertible site. It neither assigns nor saves anything.

The save behaviour should match what the file already does for favourites: try `Save()` and swallow failures. The in-memory value is still set either way, and the exit handler saves again on shutdown under its mutex. Rather than repeat that try/catch in two new methods, I move it into a private `TrySave` and have `SetPersonalFavoriteSites` call it as well. Its behaviour is unchanged: same call, same `catch (Exception)`, same silence. `PostUpgrade` keeps its unguarded `Save()`, and the exit handler keeps its mutex and `finally`. Changing how those two fail is not part of this task.

Some things stay exactly as they are. `SetPersonalFavoriteSites` still ignores empty input. Its append de-duplication still compares raw strings. `GetPersonalFavoriteSites` still drops unreadable entries. Nothing about the stored format changes: the survivors of a removal are the original objects, copied unchanged into the new `ArrayList`, so saved settings from older runs read exactly as before. One known limit stays outside this task. `PostUpgrade` adds any default line it does not find in the list, so a default the user removed may reappear after a later upgrade. That is existing upgrade policy, not something removal should change.

A test should cover several cases. Removing a favourite saved through `SetPersonalFavoriteSites` leaves it absent from `GetPersonalFavoriteSites` and returns 1. Removing the only favourite leaves an empty list, not null. A raw entry of the kind `PostUpgrade` writes is matched and removed. Asking to remove a site that is not stored returns 0 and leaves the stored list instance untouched. An unparsable stored string survives a removal of other sites. After `ClearPersonalFavoriteSites`, `GetPersonalFavoriteSites` returns an empty list. `IsPersonalFavoriteSite` answers true before removal and false after.

@@ -91,6 +91,37 @@
                 }
             }
             return personalFavorites;
+        }
+        
+        public bool IsPersonalFavoriteSite(FavoriteSite site) {
+            var favList = PersonalFavoriteSites;
+            if (favList == null || favList.Count == 0)
+                return false;
+            var converter = new FavoriteSiteConverter();
+            var target = NormalizeFavoriteEntry(converter, site);
+            if (string.IsNullOrEmpty(target))
+                return false;
+            foreach (var fav in favList) {
+                if (target == NormalizeFavoriteEntry(converter, fav))
+                    return true;
+            }
+            return false;
+        }
+        
+        private static string NormalizeFavoriteEntry(FavoriteSiteConverter converter, object favorite) {
+            if (favorite == null)
+                return null;
+            try {
+                FavoriteSite site;
+                if (favorite is FavoriteSite)
+                    site = (FavoriteSite) favorite;
+                else
+                    site = (FavoriteSite) converter.ConvertFrom(favorite);
+                return (string) converter.ConvertTo(site, typeof (string));
+            }
+            catch (Exception) {
+                return null;
+            }
         }
         
         public void SetPersonalFavoriteSites(System.Collections.Generic.List<FavoriteSite> newFavs, bool append) {
@@ -117,11 +148,42 @@
                     }
                 }
                 PersonalFavoriteSites = favList;
-                try {
-                    Save();
-                }
-                catch (Exception) { }
-            }
+                TrySave();
+            }
+        }
+        
+        public int RemovePersonalFavoriteSites(System.Collections.Generic.List<FavoriteSite> sitesToRemove) {
+            var favList = PersonalFavoriteSites;
+            if (sitesToRemove == null || sitesToRemove.Count == 0 || favList == null || favList.Count == 0)
+                return 0;
+            var converter = new FavoriteSiteConverter();
+            var targets = new System.Collections.Generic.List<string>();
+            foreach (var site in sitesToRemove) {
+                var entry = NormalizeFavoriteEntry(converter, site);
+                if (!string.IsNullOrEmpty(entry) && !targets.Contains(entry))
+                    targets.Add(entry);
+            }
+            if (targets.Count == 0)
+                return 0;
+            var remaining = new System.Collections.ArrayList(favList.Count);
+            var removed = 0;
+            foreach (var fav in favList) {
+                var entry = NormalizeFavoriteEntry(converter, fav);
+                if (entry != null && targets.Contains(entry))
+                    removed++;
+                else
+                    remaining.Add(fav);
+            }
+            if (removed > 0) {
+                PersonalFavoriteSites = remaining;
+                TrySave();
+            }
+            return removed;
+        }
+        
+        public void ClearPersonalFavoriteSites() {
+            PersonalFavoriteSites = new System.Collections.ArrayList();
+            TrySave();
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -188,6 +250,17 @@
             finally
             {
                 settingsSaveMutex.ReleaseMutex();
+            }
+        }
+
+        private void TrySave()
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
             }
         }
 
